Saving a new sign mishandles pictures over the size limit in two cases. A very long, thin picture is scaled until its short side becomes zero pixels, which is not a usable image. Any oversized picture is also destroyed while it is being saved, although the grid still holds it, so if the save then fails the user cannot simply try again.

Thin pictures should come out with at least one pixel on each side, and the chosen picture should stay usable in the form whatever the outcome. Pictures already within the limits should be stored as they are today.

The weak spot is the path an oversized picture takes when the user saves. The handler reads the picture from the grid property and passes it to GetResizedImage, which shrinks anything beyond 350 in width or height. The result is written out as BMP bytes and compared with the placeholder hash. Ordinary photographs come through this well. Two cases do not, and both come from how the shrinking step treats its input.

The first is arithmetic. The height and width are each computed as Convert.ToInt32 of the side times a common ratio, with nothing to stop the answer from being zero. A picture 4000 wide and 5 high has to shrink by 350/4000, or 0.0875. The width becomes 350, but the height is 0.4375, which rounds to 0. GetThumbnailImage is then asked for 350 by 0. GDI+ has no useful picture of that size to give, so I expect an exception there or very soon after. With a floor of one pixel, the same input asks for 350 by 1 and carries on.

Rounding makes the boundary slightly wider than it looks. Convert.ToInt32 rounds a half to the nearest even number, so a 700 by 1 picture, scaled by 0.5, also ends at 0 and not 1. Under the new lines it gives 350 by 1. A 1400 by 700 picture gives 350 by 175 both before and after, because the floor only matters when the rounded value is below one. No picture that resizes properly today changes size.

The second case is ownership. Once the smaller copy exists, the resize step disposes the image it was given. That image came from the grid's property value, and the grid probably hands back the same instance it draws. If anything later in the save goes wrong, most likely the database write, the form can remain open while its property refers to a dead image. Another attempt would read Width and Height from a disposed object and fail for a reason unrelated to the first failure. Even repainting the row could fail.

I want the resize step to stop disposing its argument altogether. It did not create that image, and it cannot know whether the save will succeed. I could instead put a fresh copy back into the grid after a failure, but that needs recovery code around everything that can throw, and it would repair damage that need not happen. Cloning the picture before resizing would also protect the grid, at the price of a second full copy of an image already known to be large. Leaving the original alone is simpler than either.

Removing that disposal moves a duty to the save handler, which now has to release the smaller copy once its bytes are taken. There is a trap here: when a picture already fits, GetResizedImage returns the very same instance. Disposing the result unconditionally would therefore break the grid for small pictures, which survive today. I compare references and dispose only when the result is a different object. The check sits in a finally block, so a failure while encoding the BMP also releases the copy. The memory stream gets a using block at the same point.

The intermediate thumbnail is worth tidying too. It is a separate Image that exists only to be written as PNG and reloaded, and at present nothing disposes it. Since I am settling who owns which image, wrapping it in a using statement fits the same purpose and leaves the bitmap that is returned untouched. The doc comment has to change as well, because it promises that the original is disposed and says without qualification that the aspect ratio is kept.

For very thin pictures the one-pixel floor does bend the ratio a little. Refusing such a picture with a message would be the other choice, but it would turn away a file the user deliberately picked for a limit they cannot see. A thin strip is a faithful enough reduction of a thin strip. The cost of keeping the original alive is that its memory is held longer after a successful save, which already happens for every picture within the limits.

The placeholder comparison must keep working. It relies on the placeholder passing through unchanged and being encoded as BMP, and I leave both the order and the format alone. SignLibraryForm constructs this form with the previous code and reads NewSign from it, and neither of those is touched.

Tests should pin the sizes for 4000 by 5, 5 by 4000 and 700 by 1, with 1400 by 700 as the ordinary case. A further check should resize an oversized picture and then read the original's Width to show it is still alive. Another should confirm that a picture within the limits comes back as the same instance and is still usable after the handler has encoded it. Forcing a failure after encoding and saving again would cover the retry itself.

@@ -49,6 +49,12 @@
         private const int MAX_IMAGE_WIDTH = 350;
         private const int MAX_IMAGE_HEIGHT = 350;
 
+        /// <summary>
+        /// This is the shortest side GetResizedImage will produce. The short side of a very long,
+        /// thin image would otherwise round down to zero, which is not a usable image size.
+        /// </summary>
+        private const int MIN_IMAGE_SIDE = 1;
+
         private string _currMutcd;
         private SignLibraryItemWindows _NewSign;
 
@@ -118,8 +124,13 @@
         /// <summary>
         /// This method creates a resized version of the image with
         /// 350 being the arbitrary width and height limitation.  It will also
-        /// maintain the aspect ratio of the original image and
-        /// dispose the original image.
+        /// maintain the aspect ratio of the original image, except that
+        /// neither side is allowed to shrink below one pixel.
+        ///
+        /// The original image is never disposed here, because the grid
+        /// still holds it and the user may need to save again. When a
+        /// resized image is returned, the caller owns it and must
+        /// dispose it.
         ///
         /// If the image doesn't exceed the given height or width, it
         /// should simply return the original image (no change).
@@ -147,11 +158,13 @@
 
                 //get the ratio of the original width and heights to
                 //set the new size of the resized image
-                int h = Convert.ToInt32(image.Height * ratio);
-                int w = Convert.ToInt32(image.Width * ratio);
+                //(the short side of a thin image can round to zero,
+                //so keep at least the minimum on both sides)
+                int h = Math.Max(MIN_IMAGE_SIDE, Convert.ToInt32(image.Height * ratio));
+                int w = Math.Max(MIN_IMAGE_SIDE, Convert.ToInt32(image.Width * ratio));
 
                 //resize the image
-                Image resized = image.GetThumbnailImage(w, h, null, new IntPtr());
+                using (Image resized = image.GetThumbnailImage(w, h, null, new IntPtr()))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     //resize to a 'png' to make it a smaller db size
@@ -161,7 +174,6 @@
                     {
                         img = new Bitmap(loaded);
                     }
-                    image.Dispose();	//dispose the current image in memory
                 }
             }
             else
@@ -273,12 +285,27 @@
             Image picture = (Image)this._SmartPropertyGrid.FindProperty((int)SignLibraryFields.Image).Property.Value.GetValue();
             // This resizes before hashing. The placeholder has to pass through the resize
             // unchanged, or it will not match the stored hash.
-            picture = this.GetResizedImage(picture);
+            Image resizedPicture = this.GetResizedImage(picture);
 
             byte[] bytePic = null;
-            MemoryStream stream = new MemoryStream();
-            picture.Save(stream, ImageFormat.Bmp);
-            bytePic = stream.ToArray();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    resizedPicture.Save(stream, ImageFormat.Bmp);
+                    bytePic = stream.ToArray();
+                }
+            }
+            finally
+            {
+                // An image that already fits comes back as the grid's own instance. That one
+                // has to stay usable in case the save fails and the user tries again, so only
+                // a separate resized copy is disposed.
+                if (!Object.ReferenceEquals(resizedPicture, picture))
+                {
+                    resizedPicture.Dispose();
+                }
+            }
 
             //Check to see if image is empty
             if (DALRINOR.Common.PCL.Security.Security.CreateHashString(bytePic) == _EmptySignImageHash)
